Once button 3 fills the shared attack gauge, it stays full for as long as nobody spends it. A player can charge it early and sit on it for the rest of the fight. There is no pressure to use the charge, and the lights never change until some button is released.

Designers want an optional drain. After a chosen idle time following the last button 3 fill, the gauge should lose one point at a time. The buttons and lights should follow each drop, in both the "Game" and "Game_yamada" scenes. A value of 0, the default, keeps today's behaviour exactly.

Today the static gauge total only moves in two places. It goes up by one on each unlocked press of button 3, with a ceiling of 4, and it goes down by the released button's value in OnMouseUp, with a floor of 0. Apart from each instance's Start setting it back to 0, nothing else touches it. After a burst of taps on button 3, total stays at whatever it reached until a spending button is released. The buttons' sorting orders and the light_s row are recomputed only inside OnMouseUp, and their colliders only there and in changeBox, so the display is also frozen between releases.

The wanted feature is a timed drain that is off by default. I will add a public float on the component, drainDelay, that defaults to 0. When it is above 0, every button 3 fill restarts a countdown. If drainDelay seconds pass with no further fill, total drops by one, and it keeps dropping every drainDelay seconds until it reaches 0. Because the field lives on the instance, the value that matters is the one set on button 3's own component, since that is the instance that schedules the drain. Other buttons may leave it at 0.

For the timer I will use Invoke machinery, because the file already schedules changeBox with Invoke. A CancelInvoke("drainGauge") followed by InvokeRepeating("drainGauge", drainDelay, drainDelay) gives the restart-on-every-fill behaviour in two calls. Cancelling by method name only touches drainGauge, so the pending changeBox Invoke is left alone. A coroutine would also work, but I would then have to keep a handle to stop it, while the Invoke form matches what the class already does.

The drain has to update the same things a release updates. Otherwise total would drop while a spendable button stayed clickable with nothing left to pay for it. That refresh logic appears today as two identical blocks, one in each scene branch of OnMouseUp. Adding a third copy for the drain would be asking for the copies to drift apart, so I will pull the block into one private method, refreshGauge. The two OnMouseUp branches and the drain will all call it. The comment in the yamada branch, which says it does the same update as the Game branch, stays true because both now make the same call.

The drain cannot reuse the release logic unchanged. In OnMouseUp, every button whose value is at most total gets its collider turned on, except the one just released. If the drain did the same, it could switch button 3's own collider back on while button 3 is still inside its changeBox window, where enableBox is true and the collider was deliberately switched off. That would let presses through that the once-per-press rule is meant to hold back.

A drain only ever lowers total, so a button can only move from fitting to not fitting. It never has to be switched on. refreshGauge will therefore take two arguments: the object to skip, and a bool saying whether fitting buttons get their collider enabled. OnMouseUp passes gameObject and true, which reproduces today's behaviour exactly. The drain passes null and false. Fitting buttons then keep whatever collider state they have and are set to sorting order 0, which they already had. Buttons that no longer fit are switched off and drawn at order 2, exactly as on a release.

The light loop keeps its rule of turning on light_s[i] for i below total and turning it off otherwise. I will write it as SetActive(i < total), which is the same condition.

Button 5 needs a guard. It sets state1 and stateBtn5 on press and clears them only in its OnMouseUp. Several character controllers read those flags. If a drain tick disabled button 5's collider while a finger is still on it, I am not confident the release would still arrive. The flags could then stay true. To avoid that risk, drainGauge skips its tick while stateBtn5 is true. The repeating Invoke keeps running, so the drain resumes on the next tick after the release. That costs at most one period of delay and never leaves the defend flags stuck.

There are several edge cases. If total is already 0 when a tick fires, because the player spent the gauge, drainGauge does nothing to total and cancels itself. The same cancel runs after the tick that brings total to 0, so no repeating Invoke lingers once the gauge is empty. The restart call sits inside the unlocked branch of button 3 in both scenes, next to the total++. A press that is ignored because Attack2_Animation or phan_don is playing therefore neither fills the gauge nor resets the countdown. With drainDelay at 0 or below, restartDrain does nothing at all. No Invoke is scheduled, and every path behaves as it does now.

Scene changes need no handling of their own. The button objects are destroyed with the scene, which stops their Invokes, and each instance's Start already sets total back to 0. changeBox still reads total when it fires. A drain tick in between can therefore leave buttons switched off, which is the same situation its comment already describes for a release in between.

A worked example, taking button 3's value as 0, button 1's as 1, button 4's as 2, and four lights. Three unlocked taps on button 3 followed by a release leave total at 3 (3 minus 0). Buttons 1 and 4 fit and are shown at order 0, and light_s[0] to light_s[2] are on.

With the present lines, that state holds indefinitely. With the new lines and drainDelay set to 2 on button 3, these are the values:
- 2 seconds after the last tap, total becomes 2; button 4 (value 2) still fits, and light_s[2] goes off.
- At 4 seconds, total is 1, so button 4 is disabled and drawn at order 2, and only light_s[0] stays lit.
- At 6 seconds, total is 0, button 1 goes off as well, all lights are out, and the Invoke is cancelled.
A fourth tap at, say, second 3 would bring total back up and restart the two-second countdown from that moment.

A second example covers button 5. Suppose total is 1, button 5's value is 1, and it is being held when a tick comes due. The tick is skipped, and total stays 1. On release, total drops to 0 through the normal path, and the next tick finds 0 and cancels itself.

A test should check the following. With drainDelay 0, fills and releases produce exactly the totals, colliders, orders and lights they do today. With a positive delay, total falls by one per period and only after the last fill. Lights follow each drop. A button whose value exceeds the new total loses its collider and moves to order 2. Button 3's collider is not switched on early during its changeBox window. No tick lowers total while stateBtn5 is true. The repeating Invoke is gone once total reaches 0.

@@ -33,6 +33,11 @@
 	/// presses in that window schedule only one Invoke.
 	/// </summary>
 	bool enableBox;
+	/// <summary>
+	/// Seconds after the last button 3 fill before the shared gauge loses one point, and between
+	/// further one-point losses. Read from button 3's own component. 0 keeps the gauge until spent.
+	/// </summary>
+	public float drainDelay = 0f;
 	void Start () {
 		enableBox = false;
 		// Buttons start unclickable; Game_Manager.enable_box later turns on the colliders of the
@@ -62,6 +67,8 @@
 					if (total >=4) {
 						total=4;
 					}
+					// Every fill restarts the drain countdown, if one is configured.
+					restartDrain ();
 					// Button 3 disables its own collider once per press. changeBox runs after
 					// the saved Speed plus 0.1 seconds to turn back on the colliders the gauge covers.
 					if (!enableBox) {
@@ -106,6 +113,7 @@
 						total=4;
 					}
 					Character.GetComponent<Animator> ().Play ("skill_thuong",-1,0.05f);
+					restartDrain ();
 					if (!enableBox) {
 						transform.GetComponent<Collider2D> ().enabled = false;
 						enableBox = true;
@@ -155,34 +163,8 @@
 			if (total <=0) {
 			total=0;
 			}
-			for (int i =0; i < btn.Length; i ++) {
-				// A button whose value fits is shown at sorting order 0, and its collider is
-				// turned on unless it is the button just released. A button whose value does not
-				// fit is switched off and drawn at order 2, this one included.
-				if (btn[i].GetComponent<Game_Button>().value <= total) {
-					if (btn[i] != gameObject){
-						btn[i].GetComponent<BoxCollider2D>().enabled = true;
-					}
-					btn[i].transform.FindChild(btn[i].name).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
-				}
-				else  {
-					btn[i].GetComponent<BoxCollider2D>().enabled = false;
-					btn[i].transform.FindChild(btn[i].name).gameObject.GetComponent<SpriteRenderer>().sortingOrder= 2;
-
-				}
-			}
-
-			for (int  i =0; i< light_s.Length; i ++){
-				// Example: total 2 lights light_s[0] and light_s[1] and turns every later entry
-				// off.
-				if (i < total){
-					light_s[i].SetActive(true);
-				}
-				else 
-				{
-					light_s[i].SetActive(false);
-				}
-			}
+			// Fitting buttons other than this one are turned on; the rest are switched off.
+			refreshGauge (gameObject, true);
 
 			if(name =="5"){
 				
@@ -203,28 +185,7 @@
 			if (total <=0) {
 			total=0;
 			}
-			for (int i =0; i < btn.Length; i ++) {
-				if (btn[i].GetComponent<Game_Button>().value <= total) {
-					if (btn[i] != gameObject){
-						btn[i].GetComponent<BoxCollider2D>().enabled = true;
-					}
-					btn[i].transform.FindChild(btn[i].name).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
-				}
-				else  {
-					btn[i].GetComponent<BoxCollider2D>().enabled = false;
-					btn[i].transform.FindChild(btn[i].name).gameObject.GetComponent<SpriteRenderer>().sortingOrder= 2;
-					
-				}
-			}
-			for (int  i =0; i< light_s.Length; i ++){
-				if (i < total){
-					light_s[i].SetActive(true);
-				}
-				else 
-				{
-					light_s[i].SetActive(false);
-				}
-			}
+			refreshGauge (gameObject, true);
 			if(name =="5"){
 				
 				if (!Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("phan_don"))
@@ -252,4 +213,54 @@
 		}
 		enableBox = false;
 	}
+	/// <summary>
+	/// Brings every button in btn and every light in light_s in line with total. A button whose
+	/// value fits is shown at sorting order 0, and when enableFitting is true its collider is
+	/// turned on unless it is skip. A button whose value does not fit is switched off and drawn
+	/// at order 2, skip included. Example: total 2 lights light_s[0] and light_s[1] and turns
+	/// every later entry off.
+	/// </summary>
+	void refreshGauge(GameObject skip, bool enableFitting){
+		for (int i =0; i < btn.Length; i ++) {
+			if (btn[i].GetComponent<Game_Button>().value <= total) {
+				if (enableFitting && btn[i] != skip){
+					btn[i].GetComponent<BoxCollider2D>().enabled = true;
+				}
+				btn[i].transform.FindChild(btn[i].name).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
+			}
+			else  {
+				btn[i].GetComponent<BoxCollider2D>().enabled = false;
+				btn[i].transform.FindChild(btn[i].name).gameObject.GetComponent<SpriteRenderer>().sortingOrder= 2;
+			}
+		}
+		for (int  i =0; i< light_s.Length; i ++){
+			light_s[i].SetActive(i < total);
+		}
+	}
+	/// <summary>
+	/// With drainDelay above 0, (re)starts the countdown after which the gauge drains one point
+	/// every drainDelay seconds. Does nothing when drainDelay is 0.
+	/// </summary>
+	void restartDrain(){
+		if (drainDelay > 0f) {
+			CancelInvoke ("drainGauge");
+			InvokeRepeating ("drainGauge", drainDelay, drainDelay);
+		}
+	}
+	void drainGauge(){
+		// Skip the tick while button 5 is held, so its collider is not switched off under the
+		// finger and the shared flags still clear on release.
+		if (stateBtn5) {
+			return;
+		}
+		if (total > 0) {
+			total--;
+			// A drain only lowers total, so no collider is turned on here; this also keeps
+			// button 3 off during its changeBox window.
+			refreshGauge (null, false);
+		}
+		if (total <= 0) {
+			CancelInvoke ("drainGauge");
+		}
+	}
 }
